The hit tests pin an enemy in place by spelling out the same three steps each time: generate enemy 1 on the first line, set its move to NONE, then set its position. Tests need one short way to place a stationary enemy, here and in future placement checks.

In HitsDamageLinesDefeat, the far enemy and the close enemy are both built from aEnemyGate.Generate(1, 0, 1). Each then gets GetParameters().Move set to MoveType.NONE and a transform position. The far enemy takes three statements. The close enemy crams two statements onto one line. Any later test that wants a target that stays put has to repeat the same recipe, and a missed Move line would let the enemy walk off and quietly change the hit results.

I plan a static helper next to Attacker and AnEnemy. It takes the wanted position and returns the pinned enemy. Like those members, it fetches the enemy gate from BattleManager on each call, so it follows whichever battle is running. I could write it as a local function inside the test, the way AttackWithReach is. But a class-level helper can serve every test, and the Attacker helper already sets that pattern. I keep enemy 1, line 0 and the third argument of 1 fixed, because those are the only values these pinned targets use. The orc is left as it is: it is meant to move and hit the gate, not to stand still. Generate's result is probably an EnemyController, since AnEnemy finds EnemyController children under the same gate, so the helper returns that type.

Nothing observable changes in the test. The far enemy is created before "frames 10" and the close one after it, in the same order as now. PinnedEnemy(aPlayer.transform.position + Vector3.right * 12) still puts the far enemy 12 units to the player's right, and the assertion still expects 14 HP. PinnedEnemy(Vector3.zero) still puts the close enemy at x 0, 3 units right of an attacker at x -3. The reach calls and the later check of 15 HP therefore see the same geometry. The comment on the far enemy now credits the helper rather than the Move line.

Later tests should keep to targets from this helper whenever they compare positions after frames pass. The helper is what keeps those targets from walking, though a hit with knockback still moves them, as the close enemy's move from x 0 to x 4 shows.

@@ -22,6 +22,17 @@
 	/// The first EnemyController under the enemy gate, found anew on each use.
 	/// </summary>
 	static EnemyController AnEnemy => BattleManager.GetEnemyGate().GetComponentInChildren<EnemyController>();
+	/// <summary>
+	/// Enemy 1 from the enemy gate's first line, set to Move NONE and placed at the given spot, so
+	/// it stays where the test puts it while attacks are aimed at it.
+	/// </summary>
+	static EnemyController PinnedEnemy(Vector3 iPosition)
+	{
+		var aEnemy = BattleManager.GetEnemyGate().Generate(1, 0, 1);
+		aEnemy.GetParameters().Move = MoveType.NONE;
+		aEnemy.transform.position = iPosition;
+		return aEnemy;
+	}
 
 	/// <summary>
 	/// A bare attacker set up with the player unit and outside any prefab, so the tests can call
@@ -135,17 +146,14 @@
 		// The ranged shot opens on the player's child hitbox, at the short reach: the far enemy is hit once.
 		var aPlayer = BattleManager.GetPlayer();
 		var aChild = aPlayer.GetComponentInChildren<AttackerChild>();
-		// Move NONE pins the far enemy 12 units to the player's right, out of reach of anything
-		// but the shot.
-		var aFarEnemy = aEnemyGate.Generate(1, 0, 1);
-		aFarEnemy.GetParameters().Move = MoveType.NONE;
-		aFarEnemy.transform.position = aPlayer.transform.position + Vector3.right * 12;
+		// The far enemy is pinned 12 units to the player's right, out of reach of anything but
+		// the shot.
+		var aFarEnemy = PinnedEnemy(aPlayer.transform.position + Vector3.right * 12);
 		aPlay.Do("frames 10");
 		// Expected: the hitbox belongs to the player and sits at its x plus 3, the player is in
 		// its first action, and the far enemy is down to 14 HP.
 		Assert.Equal((aPlayer, aPlayer.transform.position.x + 3, UnitState.ACTION_001, 14f), (aChild.GetUnit(), aChild.GetPosition(), aPlayer.GetState(), aFarEnemy.GetHP()));
-		var aEnemy = aEnemyGate.Generate(1, 0, 1);
-		aEnemy.GetParameters().Move = MoveType.NONE; aEnemy.transform.position = Vector3.zero;
+		var aEnemy = PinnedEnemy(Vector3.zero);
 		var aAttacker = Attacker(); aAttacker.transform.position = Vector3.left * 3;
 		// Each call deals 5 damage, with the given reach, from the attacker's current spot, and
 		// the enemy starts 3 units to the attacker's right.
